Store references in a universal function command are not always resolved. A reference that opens the command, or directly follows another one as in @STORE1@STORE2, is passed on untouched. The @@STORE escape only works reliably in upper case, and it is also applied to text that came out of the data store, so stored values can be altered.

Every reference should be handled wherever it stands, in ordinary and Transfer commands alike. The escape should work in any letter case and depend only on the command as written. Stored values must arrive unchanged, because the macro acts on this text.

The command text goes through one of two methods before it reaches Function.ActivateMacro. For a command starting with "Transfer" each matched reference only loses its @; for any other command it is swapped for a DataStore value. Both use the same pattern, and both finish with a plain string replacement that turns @@STORE into @STORE. The faults come from those two shared pieces: what the pattern demands, and when the escape is undone.

The pattern begins with [^\@], which is meant to say "not preceded by an @" but really says "preceded by some character that is not an @". That character has to exist and becomes part of the match. A reference at position 0 has nothing before it, so it never matches. With two adjacent references, the last digit of the first is already consumed when the search for the second begins, so the second has no free character to lean on and is skipped.

Take Notify:@STORE1@STORE2 with STORE1 holding 10 and STORE2 holding 20. Today the only match is the colon plus @STORE1, so the result is Notify:10@STORE2 and the macro receives a raw reference. With the new pattern both are found and the result is Notify:1020. The Transfer form has the same gap: Transfer:@STORE1@STORE2 currently becomes Transfer:STORE1@STORE2, and it should become Transfer:STORE1STORE2.

The second fault is the timing of the escape. The replacement of @@STORE runs over the whole string after the values have been inserted, so it cannot tell command text from stored text. If STORE1 holds "use @@STORE2", the command Notify:@STORE1 ends up as Notify:use @STORE2, one @ short of what was stored. The escape is a convention of the script line, and data should not be subject to it.

That replacement is also case-sensitive, while the pattern runs with RegexOptions.IgnoreCase. So @store3 works as a reference, but @@store3 in an ordinary command keeps both of its @ signs. The Transfer method is less predictable still, because it replaces the matched text everywhere in the string. In Transfer:@STORE1,@@@STORE1 the global replacement strips one @ from the second item and the escape step strips another, leaving @STORE1, whereas @@@STORE1 with no such neighbour comes out as @@STORE1.

A lookbehind, (?<!@), would be the smallest repair for the first fault. It finds leading and adjacent references, but the escape would still be undone in a separate step afterwards, and stored values would still be changed. Undoing the escape before the lookup is worse, since the resulting @STORE2 would then look like a genuine reference. I prefer to recognise both forms in one scan of the original command, with the pattern (?<escaped>@@STORE)|@STORE[\d]+. The escape alternative comes first, and once it has consumed both @ signs the second one cannot begin a reference.

With that pattern the two methods differ in a single decision, so I fold them into one that is told whether the command is a Transfer. Both an escape and a reference lose exactly one leading @. For an escape, or for anything in a Transfer command, what remains is the output. Otherwise the remainder, upper-cased, is the lookup key, so @store3 still asks for STORE3. Keeping two loops would mean repeating the escape rule in each, and that kind of duplication is how they came to behave differently.

I keep the loop that runs from the last match to the first. It cuts the string by Index and Length, and positions to the left stay valid when a value of another length goes in on the right. It also leaves the order of the DataStore lookups as it is. The value still goes straight into a string concatenation, so I need no new assumption about what GetValue returns. Since all matches are taken from the command before the loop starts, inserted text is never scanned again, and a value that contains @STORE5 is not resolved a second time.

Several edge cases should keep their present results. @@STORE without digits still gives @STORE, because the escape alternative does not ask for digits. @STORE without digits is still left alone. @@@STORE1 standing alone still gives @@STORE1: the scan fails at the first @ and finds the escape at the second. The Transfer check still looks at the text before any substitution, so a command that opens with a reference counts as an ordinary one even if its value happens to begin with Transfer.

There are visible consequences to accept. A script that relied on a leading or adjacent reference passing through raw will now get the value, or the bare name in a Transfer, and has to write @@STORE to keep it literal. A lower-case @@store1 will lose one @ in ordinary commands as well. Both follow from applying the existing convention evenly. The replaced methods are private, so only the text handed to the log and the macro differs. The summary comment at the top describes the Transfer case as having only one rewrite, so it needs to mention the escape too.

Tests should pin the final text for a command that is nothing but @STORE1, for adjacent references in both kinds of command, and for @@STORE1 and @@store1 next to a real @STORE1. One more should store a value containing @@STORE2 and check that it comes through character for character. A mixed case with a long value ahead of an escape and a further reference would guard the index arithmetic. These probably need the data store filled beforehand and some way to observe what Function.ActivateMacro receives, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a script line's universal function command: it pauses the debugger, rewrites @STORE
- * references, logs the text and passes it to Function.ActivateMacro. For commands starting with
- * "Transfer", the only rewrite is dropping the @ from each matched reference; all other commands
- * get DataStore values.
+ * references, logs the text and passes it to Function.ActivateMacro. In every command @@STORE is
+ * an escape that comes out as a literal @STORE. For commands starting with "Transfer", references
+ * only lose their @; in all other commands they are replaced with DataStore values, which are
+ * inserted exactly as stored.
  */
 namespace UniversalFunctions.Functions.Macro.Scripter.Functions
 {
@@ -12,7 +13,8 @@
 	public class UniversalFunction : Root
 	{
 		internal const string ScriptName = "UniversalFunction";
-		private const string StoreRegex = @"[^\@](?<store>@STORE[\d]+)";
+		// The @@STORE escape is tried first, so its second @ never starts a reference.
+		private const string StoreRegex = @"(?<escaped>@@STORE)|@STORE[\d]+";
 
 		public UniversalFunction(NodeRoot node) : base(node)
 		{
@@ -28,43 +30,15 @@
 			Debugging.Pause(Node.Line);
 			string arguments = Node.UniversalFunction;
 
-			if (arguments.ToUpperInvariant().StartsWith("Transfer".ToUpperInvariant()))
-			{
-				arguments = ReplaceStoreTransfer(arguments);
-			}
-			else
-			{
-				arguments = ReplaceStoreWithValue(arguments);
-			}
+			bool isTransfer = arguments.ToUpperInvariant().StartsWith("Transfer".ToUpperInvariant());
+			arguments = ReplaceStores(arguments, isTransfer);
 
 			Debugging.Log("Executing: " + arguments);
 
 			Function.ActivateMacro(this.Node.ActivationsArguments, arguments);
 		}
 
-		private string ReplaceStoreTransfer(string valueToCheck)
-		{
-			var ReStore = new Regex(StoreRegex, RegexOptions.IgnoreCase);
-
-			MatchCollection matchs = ReStore.Matches(valueToCheck);
-
-			if (matchs.Count > 0)
-			{
-				for (int i = 0; i < matchs.Count; i++)
-				{
-					Match m = matchs[i];
-					string g = m.Groups["store"].Value;
-
-					valueToCheck = valueToCheck.Replace(g, g.Replace("@", string.Empty));
-				}
-			}
-
-			valueToCheck = valueToCheck.Replace("@@STORE", "@STORE");
-
-			return valueToCheck;
-		}
-
-		private static string ReplaceStoreWithValue(string valueToCheck)
+		private static string ReplaceStores(string valueToCheck, bool isTransfer)
 		{
 			var ReStore = new Regex(StoreRegex, RegexOptions.IgnoreCase);
 
@@ -77,15 +51,23 @@
 				for (int i = matchs.Count - 1; i >= 0; i--)
 				{
 					Match m = matchs[i];
-					Group grp = m.Groups["store"];
+					string before = valueToCheck.Substring(0, m.Index);
+					string after = valueToCheck.Substring(m.Index + m.Length);
 
-					// The lookup key drops the @ and is upper-cased, so "@store3" becomes
-					// "STORE3".
-					valueToCheck = valueToCheck.Substring(0, grp.Index) + DataStore.GetValue(grp.Value.Replace("@", string.Empty).ToUpperInvariant()) + valueToCheck.Substring(grp.Index + grp.Length);
+					// An escape and a reference both lose exactly one leading @.
+					string name = m.Value.Substring(1);
+
+					if (isTransfer || m.Groups["escaped"].Success)
+					{
+						valueToCheck = before + name + after;
+					}
+					else
+					{
+						// The lookup key is upper-cased, so "@store3" becomes "STORE3".
+						valueToCheck = before + DataStore.GetValue(name.ToUpperInvariant()) + after;
+					}
 				}
 			}
-
-			valueToCheck = valueToCheck.Replace("@@STORE", "@STORE");
 
 			return valueToCheck;
 		}
